When the wrapper loses its session it quietly rebuilds the channel, replays the login and retries the call. Today nothing records that this happened. Nothing records which call triggered it, what the replayed login returned, or when a channel faulted. The empty fault handler is never wired up. A login that hits communication loss returns 0 with no trace. Support staff need to follow the session lifecycle to explain reconnect storms and odd "inactividad" errors. The trace must be off by default and turned on from the host application's configuration under the source name "AppServerClient.AppServerComWrapper". COM results and error texts must not change.

The wrapper's session handling lives in three places: Set_Appserver, InicializaServer and Dispose. ProgramLogin also matters because InicializaServer replays it. Set_Appserver stores host and port, aborts any previous channel and builds a new one. InicializaServer is called from the catch blocks of the retrying methods. It calls Set_Appserver with the saved g_host and g_port, replays ProgramLogin with g_data_in, and throws a COMException carrying g_Txterror only when the replayed login returns 1. Dispose aborts a faulted channel and closes any other.

None of these leave a trace. A reconnect happens silently inside a catch block, and the original CommunicationException or TimeoutException is discarded. If the retry succeeds, the COM client never learns that its session was rebuilt. If the retry fails, the second exception escapes unwrapped, and nothing says a reconnect happened just before it. OnChannelFaulted exists with an empty body and is never subscribed to any channel. That is probably a diagnostic hook that was planned and never finished.

ProgramLogin has its own blind spot. On CommunicationException or TimeoutException it sets p_data_out to the boxed 0 and p_txtError to the WCF message, then returns 0. InicializaServer treats everything except 1 as permission to retry. In this program a successful login also returns 0, so a login that never reached the server looks exactly like one that worked. A reconnect can therefore go ahead with no valid session, and the only evidence is the next failure.

I want the session lifecycle traced, not every call. Most public methods already turn failures into a COMException for their caller. Adding a log line to each handler would add noise without explaining anything new. The interesting events are few: a channel is built or replaced, a channel faults, a reconnect starts for a given call, the replayed login returns something, and the wrapper is disposed. All of them pass through Set_Appserver, OnChannelFaulted, InicializaServer, ProgramLogin's two swallowing catch blocks and Dispose. The change can stay in those places.

For the mechanism I am choosing a System.Diagnostics TraceSource named "AppServerClient.AppServerComWrapper", held in a private static readonly field. I am not using Trace.TraceWarning. A TraceSource built from just a name has its switch at SourceLevels.Off unless the configuration file enables it. This wrapper runs inside arbitrary COM host processes, and by default it should write nothing. Trace.TraceWarning would always go to the default listener. Because the host application must name the source in its configuration to enable it, the source name is something users have to know. Making the field static gives every instance one shared source, which is how configuration addresses it anyway.

InicializaServer has no idea which public method called it. Passing the name by hand would mean changing every retrying catch block, and those sites are spread across eight handlers. Instead I am giving InicializaServer an optional parameter marked CallerMemberName. The compiler then fills in the calling method, such as AS_GetRecords or EjecutarSQL, and every existing `this.InicializaServer();` call stays as it is. The attribute needs System.Runtime.CompilerServices and the TraceSource needs System.Diagnostics. Both imports are added.

Inside InicializaServer I am also adding a per-instance counter, g_reconexiones. It goes up before each reconnect, so the trace shows whether a session is being rebuilt once or over and over. The method traces a Warning before it rebuilds the channel. I am storing the ProgramLogin result in a local first, then applying the same `== 1` test, so control flow is unchanged. On 1 it traces an Error with g_Txterror just before the unchanged throw. Otherwise it traces an Information line with the numeric result and the error text. That line is exactly where a 0 caused by communication loss becomes visible, because g_Txterror then carries the WCF message. I am extending the doc comment to cover the new parameter, and the existing comment about the 1 test stays true.

In Set_Appserver, the previous channel now has OnChannelFaulted detached before it is aborted. A late fault on the old channel then cannot be reported under the address of the new one. Its state is traced at Verbose before the Abort, which shows whether it had faulted or was still open. The new channel gets OnChannelFaulted attached through the Faulted event that IClientChannel inherits from ICommunicationObject. Its creation is traced at Information with host and port. OnChannelFaulted finally gets a body: a Warning naming g_host and g_port. The event may arrive on a WCF worker thread, but TraceSource is safe to call from any thread, and the handler only reads two strings.

ProgramLogin's communication-loss and timeout catch blocks each gain a Warning with the exception's full type name and message. The values they set and return stay exactly as before. Dispose traces a Warning when it aborts a faulted channel, and a Verbose line with the channel state when it closes normally. Both lines include the reconnect count, which gives a session summary at the end. For a wrapper that never had a channel, Dispose still does nothing, because the null check wraps all of it.

Here is a concrete case. Suppose AS_GetProviderNames hits a CommunicationException, and the replayed login also loses communication with message text M. Today the caller may get a result or an escaped exception, and nothing else is recorded. With the source enabled, the trace reads in order. First comes "AS_GetProviderNames: reconexion 1 con" followed by the saved host and port and "tras perder la sesion". Then come the Set_Appserver lines for discarding and creating the channel. Then "ProgramLogin: System.ServiceModel.CommunicationException M". Last comes "AS_GetProviderNames: login repetido devolvio 0 (M); se reintenta la llamada". The last line is the point: it shows the retry ran on a login that never reached the server.

In a second case, AS_GetRecords times out and the replayed login returns 1 with error text "clave invalida". Today the caller gets a COMException reading "clave invalida", with nothing to tie it to a timeout in AS_GetRecords. With the change, the same COMException is thrown with the same text. Before it, the trace holds the reconnect Warning for AS_GetRecords and then the Error "AS_GetRecords: el login repetido fallo (clave invalida); la llamada no se reintenta".

Some edge cases. g_Txterror may be null if the server sends none. Composite formatting prints that as an empty string, so nothing throws. Set_Appserver is also called directly by clients, for example `servidor.Set_Appserver(args[0], args[1])`, and it now traces there too. That is intended, since creating the channel is part of the lifecycle. The Faulted subscription holds a reference from the channel to the wrapper, not the other way round, so it keeps nothing alive longer than the channel does. Dispose may call Close, and that Close may fail and fault the channel. The handler would then report the fault. That is useful, and it does not change what Dispose throws.

With no configuration, every call must give the same return values, out values and COMException texts as now. Existing tests, such as a wrong password returning 1 and BuscarFechaServidor throwing COMException after Dispose, should pass unchanged. A new test should enable the source with a listener in the test configuration. It should break the session so that EjecutarSQL reconnects and check that the reconnect line names EjecutarSQL. It should also force the replayed login to return 1 and check that the Error line is written before the COMException reaches the caller.

@@ -7,6 +7,8 @@
  * let some calls retry once. Dispose closes the channel that com holds at the end.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 
@@ -44,6 +46,19 @@
             ServiceReference.IAppServerService com;
 
             /// <summary>
+            /// Diagnostic source for the session lifecycle: channel creation and faults, reconnects
+            /// with their login replay, and disposal. It stays silent until the host application
+            /// enables the source "AppServerClient.AppServerComWrapper" in its configuration, so
+            /// COM clients see no change in results or error texts.
+            /// </summary>
+            private static readonly TraceSource Traza = new TraceSource("AppServerClient.AppServerComWrapper");
+
+            /// <summary>
+            /// Number of reconnects made by this instance. It only feeds the trace.
+            /// </summary>
+            int                     g_reconexiones = 0;
+
+            /// <summary>
             /// g_data_in, g_host and g_port hold what InicializaServer needs to rebuild the
             /// session. g_data_out and g_Txterror only receive the results of that replayed login.
             /// </summary>
@@ -323,17 +338,31 @@
             /// <summary>
             /// Used only from catch blocks. It rebuilds the channel from the saved host and port,
             /// then logs in again with the saved input so the retried call runs in a valid session.
-            /// </summary>
-            private void InicializaServer()
+            /// The compiler fills operacion with the name of the calling method, so each reconnect
+            /// is traced together with the call that triggered it and the outcome of the replayed
+            /// login.
+            /// </summary>
+            private void InicializaServer([CallerMemberName] string operacion = "")
             {
+                g_reconexiones++;
+                Traza.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: reconexion {1} con {2}:{3} tras perder la sesion",
+                    operacion, g_reconexiones, g_host, g_port);
                 Set_Appserver(g_host, g_port);
+                int resultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
                 // Only a return of 1 counts as failure. Any other value, including the 0 that
                 // ProgramLogin returns on communication loss or timeout, lets the caller go on to
                 // its retry.
-                if(ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-                {
+                if(resultado == 1)
+                {
+                   Traza.TraceEvent(TraceEventType.Error, 0,
+                       "{0}: el login repetido fallo ({1}); la llamada no se reintenta",
+                       operacion, g_Txterror);
                    throw new COMException(g_Txterror);
                 }
+                Traza.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: login repetido devolvio {1} ({2}); se reintenta la llamada",
+                    operacion, resultado, g_Txterror);
             }
           
             /// <summary>
@@ -350,13 +379,29 @@
                 // channel, often faulted by then, is aborted first.
                 if (com != null)
                 {
-                    ((System.ServiceModel.IClientChannel)com).Abort();
+                    System.ServiceModel.IClientChannel anterior = (System.ServiceModel.IClientChannel)com;
+                    // The old channel stops reporting faults before it is aborted, so its trace
+                    // cannot be mistaken for one about the new channel.
+                    anterior.Faulted -= OnChannelFaulted;
+                    Traza.TraceEvent(TraceEventType.Verbose, 0,
+                        "Set_Appserver: se descarta el canal anterior en estado {0}", anterior.State);
+                    anterior.Abort();
                 }
                 com = new KactusDiscovery.ServiceWrapper<ServiceReference.IAppServerService>(host, port).Channel;
-            }
-
+                ((System.ServiceModel.IClientChannel)com).Faulted += OnChannelFaulted;
+                Traza.TraceEvent(TraceEventType.Information, 0,
+                    "Set_Appserver: canal creado con {0}:{1}", host, port);
+            }
+
+            /// <summary>
+            /// Wired to each channel that Set_Appserver builds. A faulted channel fails every later
+            /// call until a reconnect replaces it, so the moment it faults is traced with the
+            /// address it was built from.
+            /// </summary>
             void OnChannelFaulted(object sender, EventArgs e)
             {
+                Traza.TraceEvent(TraceEventType.Warning, 0,
+                    "El canal con {0}:{1} paso a estado Faulted", g_host, g_port);
             }
 
             /// <summary>
@@ -386,13 +431,18 @@
                 catch (System.ServiceModel.CommunicationException ex)
                 {
                     // On communication loss, p_data_out is the boxed integer 0 rather than an
-                    // array. p_txtError carries the WCF message.
+                    // array. p_txtError carries the WCF message. The loss is traced with its type,
+                    // since the returned 0 is also what a successful login may return.
+                    Traza.TraceEvent(TraceEventType.Warning, 0,
+                        "ProgramLogin: {0} {1}", ex.GetType().FullName, ex.Message);
                     p_data_out = 0;
                     p_txtError = ex.Message;
                     return 0;
                 }
                 catch (TimeoutException ex)
                 {   
+                    Traza.TraceEvent(TraceEventType.Warning, 0,
+                        "ProgramLogin: {0} {1}", ex.GetType().FullName, ex.Message);
                     p_data_out = 0;
                     p_txtError = ex.Message;
                     return 0;
@@ -648,10 +698,16 @@
                     // instead, and any other state is closed gracefully.
                     if (((System.ServiceModel.IClientChannel)com).State == CommunicationState.Faulted)
                     {
+                        Traza.TraceEvent(TraceEventType.Warning, 0,
+                            "Dispose: el canal con {0}:{1} estaba en estado Faulted y se aborta tras {2} reconexiones",
+                            g_host, g_port, g_reconexiones);
                         ((System.ServiceModel.IClientChannel)com).Abort();
                     }
                     else
                     {
+                        Traza.TraceEvent(TraceEventType.Verbose, 0,
+                            "Dispose: se cierra el canal con {0}:{1} en estado {2} tras {3} reconexiones",
+                            g_host, g_port, ((System.ServiceModel.IClientChannel)com).State, g_reconexiones);
                         ((System.ServiceModel.IClientChannel)com).Close();
                     }
                 }
